When part of a value is selected in the value dialog, Shift+Return puts a line break in front of the selection and leaves the selected text in place. All text is selected when the dialog opens, so pressing Shift+Return first keeps the old value behind an empty line, and that can end up being sent. It should replace the selection, as typing does, and leave the caret after the break. Return, Shift+Return without a selection, and arguments that take no line break should behave as today. Both Return shortcuts should be decided in one place.

The value text box has two Return shortcuts, and they take different routes. Plain Return is caught in the PreviewKeyDown handler, which marks the event handled. Shift+Return is recognised in the same handler, but only to set Handled to false, so that a KeyBinding added further down can pick it up. That binding wraps a ValueDialogCommand whose ExecuteDelegate is OnShiftEnter, and only there does a line break get inserted.

The fault is in the insertion itself. OnShiftEnter reads CaretIndex and inserts Environment.NewLine into Text at that index. In a WPF text box CaretIndex reports the start of the selection when there is one, and nothing in the method looks at SelectionLength. The selected characters therefore survive, pushed behind the new line, while assigning Text and CaretIndex drops the highlight. Any ordinary typed character would have replaced them.

This is not a rare state to be in. OnLoaded calls SelectAll and then Focus, so every dialog with a value in it opens with the whole value selected. Someone who starts a new multi-line value with Shift+Return hits the problem on the first key press.

Take a string argument holding "abc" in a freshly opened dialog. The selection starts at 0 and is 3 long. Today the text becomes a line break followed by "abc", with the caret at 2 on Windows, where Environment.NewLine is two characters. With the selection honoured, the text is just the line break and the caret is still at 2, so whatever is typed next forms the second line and the old value is gone.

A partial selection shows the same thing. With "abcdef" and "cd" selected, the start is 2 and the length is 2. The present code gives "ab", a break and then "cdef", with the caret at 4. The new code gives "ab", a break and "ef", with the caret at 4 again. The caret arithmetic is already right; only the removal of the selected range is missing.

It matters beyond looks, because the main window sends the dialog's argument to the endpoint through RequestSetParameter. Text the user believed was overwritten can travel along in the value, and behind a leading line break it may be easy to miss in a small text box.

The smallest cure is a Remove before the Insert. I want to go a little further, because the detour through the binding brings its own cost. The binding forces a private ICommand class with a CanExecute that always returns true, an event nobody needs, a window field that is stored and never read, and a throw for a missing delegate that cannot be missing here. It also makes OnShiftEnter search the visual tree again for a text box that the key handler already holds. Calling the insertion straight from the handler removes all of that and puts both shortcuts side by side.

I considered keeping the command and teaching CanExecute about the argument type. That looks tidy, but it makes the fate of the key press for other types depend on how WPF routes a command that declines. The switch on Argument.Type can stay where it is, and the handler can simply mark the event handled, so Shift+Return on a type without line breaks visibly does nothing.

For the insertion I also considered assigning SelectedText, which replaces a selection in one step. I prefer to keep assigning Text, because that is how the present code updates the box, and the box is probably bound to the argument through that property. Staying with the same assignment means the break reaches the argument exactly as it does now. Since that assignment resets the selection, its start and length have to be read beforehand, just as the caret is saved today.

With nothing selected the length is 0, Remove takes nothing away, and the result equals the present one: "abc" with the caret at 1 becomes "a", a break and "bc", with the caret at 3. An empty box gives a single line break, and a caret at the very end is fine too, because removing zero characters at the end of a string is allowed.

Modifiers need care. The key gesture matches Shift alone, whereas the check in the handler is HasFlag, which is also true for Control and Shift together. Today that combination is left unhandled and the gesture does not match it either. So the insertion must test for equality with ModifierKeys.Shift, and the confirming branch must still require that Shift is absent. Control+Shift+Return then falls through both branches untouched, and Control+Return still confirms.

The insertion method now receives the text box as a parameter, so its null check goes: the handler is only attached inside the branch where the text box was found. I rename it, since it no longer answers a gesture but performs an edit, and it is private, so no other class can depend on the old name. The public side of the dialog does not change, and the places that create a ValueDialog and read its Argument need no adjustment.

Two comments become false and must follow. The header says Shift+Return is left to a key binding, and the note inside the handler says the event stays unhandled for the binding below. The summary above the insertion should state that the selection is replaced and that other types keep both text and selection, because that is the part a later reader is most likely to break.

A test needs a UI thread and a loaded window, so checking by hand may be more realistic. Either way, the cases to pin down are a full selection, a partial one and a bare caret for a text-like type, each with the resulting text and caret. Beyond those, a type outside the three cases should keep its text and its selection on Shift+Return, and the dialog should stay open, while plain Return should still confirm. Control+Shift+Return deserves a check as well, as it is the combination a looser comparison would quietly change.

@@ -2,8 +2,9 @@
  * Shows an editable argument value in a modal window and closes it with a true dialog result when
  * the user confirms. Once the window has loaded, it finds the value text box inside the argument
  * template, selects and focuses its text, and wires the keyboard. Return confirms the dialog like
- * the OK button. Shift+Return is left to a key binding, which inserts a line break for string,
- * octet and void arguments.
+ * the OK button. Shift+Return replaces the selected text with a line break for string, octet and
+ * void arguments, or inserts the break at the caret if nothing is selected. Both keys are handled
+ * in one place, before the text box sees them.
  */
 using System;
 using System.Windows;
@@ -47,13 +48,18 @@
 					{
 						if (keyDownEvent.Key == Key.Return)
 						{
-							// With Shift held the event stays unhandled, so it goes on to the
-							// Shift+Return key binding added below.
-							if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+							var modifiers = Keyboard.Modifiers;
+
+							// Shift together with further modifiers matches neither branch and
+							// stays unhandled.
+							if (modifiers == ModifierKeys.Shift)
 							{
-								keyDownEvent.Handled = false;
+								// Handled for every argument type, so the key goes no further
+								// even when no line break is inserted.
+								keyDownEvent.Handled = true;
+								InsertLineBreak(textbox);
 							}
-							else
+							else if (!modifiers.HasFlag(ModifierKeys.Shift))
 							{
 								// Marking the event handled stops the text box from also taking
 								// the Return key as input.
@@ -65,15 +71,16 @@
 
 				textbox.SelectAll();
 				textbox.Focus();
-
-				textbox.InputBindings.Add(new KeyBinding(new ValueDialogCommand(this) { ExecuteDelegate = OnShiftEnter }, new KeyGesture(Key.Return, ModifierKeys.Shift)));
 			}
 		}
 
 		/// <summary>
-		/// Only text-like types get a line break; for every other type, Shift+Return does nothing.
+		/// Puts a line break in place of the selected text, or at the caret if nothing is selected,
+		/// and leaves the caret behind it. Only text-like types get a line break; for every other
+		/// type, Shift+Return does nothing and keeps both text and selection.
 		/// </summary>
-		private void OnShiftEnter()
+		/// <param name="textbox">The value text box that received the key press.</param>
+		private void InsertLineBreak(System.Windows.Controls.TextBox textbox)
 		{
 			switch (Argument.Type)
 			{
@@ -81,17 +88,14 @@
 				case VariantType.Octets:
 				case VariantType.Void:
 
-					var textbox = argumentTemplatePresenter.FindVisualChild<System.Windows.Controls.TextBox>("valueTextBox");
-					if (textbox != null)
-					{
-						var caret = textbox.CaretIndex;
-						// Rewriting Text resets the caret, so the old caret position is saved
-						// first and then restored past the new line.
-						textbox.Text = textbox.Text.Insert(textbox.CaretIndex, Environment.NewLine);
-						// Moves the caret past the inserted Environment.NewLine, which is
-						// two characters on Windows.
-						textbox.CaretIndex = caret + Environment.NewLine.Length;
-					}
+					// Rewriting Text resets the selection, so its bounds are saved first.
+					// Without a selection the length is zero and the start is the caret.
+					var start = textbox.SelectionStart;
+					var length = textbox.SelectionLength;
+					textbox.Text = textbox.Text.Remove(start, length).Insert(start, Environment.NewLine);
+					// Moves the caret past the inserted Environment.NewLine, which is
+					// two characters on Windows.
+					textbox.CaretIndex = start + Environment.NewLine.Length;
 					break;
 			}
 		}
@@ -100,40 +104,5 @@
 		{
 			DialogResult = true;
 		}
-
-		/// <summary>
-		/// Minimal command that always reports it can execute and forwards Execute to a delegate;
-		/// it throws if no delegate has been set.
-		/// </summary>
-		private class ValueDialogCommand : ICommand
-		{
-			private readonly ValueDialog _window;
-
-			public Action ExecuteDelegate { get; set; }
-
-			public ValueDialogCommand(ValueDialog window)
-			{
-				_window = window;
-			}
-
-			public event EventHandler CanExecuteChanged = (a, b) => { };
-
-			public bool CanExecute(object parameter)
-			{
-				return true;
-			}
-
-			public void Execute(object parameter)
-			{
-				if (ExecuteDelegate != null)
-				{
-					ExecuteDelegate();
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
-			}
-		}
 	}
 }
